The reward-ad tests pin down the daily limit from one side only. A button built with fifteen ads already shown today stays hidden, but no test shows that fourteen still lets the button appear and pay. Nothing checks that the count reaches fifteen after that last ad, or that a button built on a new day, with the count reset, actually shows. Seeding "N ads shown today" also takes two raw PlayerPrefs writes in each test. Please cover the limit from both sides and make a given daily count easy to set up.

The ad-button tests build an AdvertiseMent through the AdButton helper. It attaches the shared Money and sets the scale to one half, so a scale of 0 or 1 shows that the button has decided whether to appear. The fifteen test seeds the saved day as today and the count as 15 with two PlayerPrefs.SetInt calls, then checks that the button stays hidden. The reset test sets a different day, builds a second button without running a frame, and checks that the count went to 0 and the saved day became today.

The gap is the other side of the limit. Fifteen hides the button, but no test builds one at fourteen. A condition written as "count > 13" or "count >= 14" would pass the current suite as long as fifteen still hides. The same goes for the ad that takes the count from 14 to 15: nothing checks that it still pays 100 or that the stored count lands exactly on 15. A button built after that ad staying hidden is the behaviour a player actually meets, and it is not covered either. The reset test only checks the stored values. It never shows that a fresh button reappears once the count is back at 0, which is the point of the reset.

I want "this many ads shown today" to be a one-line setup. The obvious spot is the AdButton helper. An optional shownToday parameter, defaulting to null, writes today's day and the given count before the button is made. With the default, the helper behaves exactly as now. That matters because the reset test deliberately seeds a different day before calling AdButton, and the first test relies on empty prefs. I prefer this to a separate seeding method because the seed has to come before the button is created. The reset test shows that the button reads and rewrites those prefs as it is built, so folding the seed into the builder keeps the order right by construction.

The fifteen test then drops its two SetInt lines for AdButton(shownToday: 15). Its comment about fifteen keeping the button hidden stays true. The later line that sets the day to Day % 28 + 1 is untouched.

The new case readies an ad and builds a button with shownToday 14. After Play it runs 3.1 seconds, the same span the first test uses for a shown button, and expects scale 1. It then shows the ad and expects TGSDK.AdsShown at 1, money at 100, the stored count at 15 and the saved day still today. Finally it builds another button with no seed and runs 3.1 seconds again. The prefs now hold 15 for today, so the scale should be 0. Whether the SDK double is still ready after showing does not matter for that last check, since either way the button should be hidden.

For the reset test, I keep the second button in a local instead of discarding it. After the existing checks, which still run with no frame, I run 3.1 seconds and expect that button at scale 1. An ad was readied at the top of the test and nothing has shown one, so it is probably still ready. With the count at 0, the button should appear. The comment that no frame runs still describes the two stored-value checks, because the run comes after them.

Some values to compare. Today, seeding 15 and running 3 seconds gives scale 0, and that stays. Seeding 14 with a ready ad is untested now. With the new case, it has to give scale 1 after 3.1 seconds, then money 100 and a count of 15 after one ad, then scale 0 for the next button. In the reset test, the stored count 0 and today's day stay as they are, and the fresh button must now also reach scale 1.

Nothing outside this file changes. AdvertiseMent, TGSDK, MoneyProperty and the GameTest base are only called the way the file already calls them. The default parameter keeps every existing AdButton() call compiling with the same meaning. No check is loosened; the fifteen test asserts the same scale from the same seeded state.

@@ -51,8 +51,15 @@
         Assert.Equal("Studio", SceneManager.GetActiveScene().name);
     }
 
-    AdvertiseMent AdButton()
+    // With shownToday set, the saved day becomes today and that many ads count as already shown
+    // before the button is built. Left null, the saved day and count are not touched.
+    AdvertiseMent AdButton(int? shownToday = null)
     {
+        if (shownToday.HasValue)
+        {
+            PlayerPrefs.SetInt(AdvertiseMent.ADDay, DateTime.Now.Day);
+            PlayerPrefs.SetInt(AdvertiseMent.ADCount, shownToday.Value);
+        }
         AdvertiseMent ad = Make<AdvertiseMent>("ADBtn", Root);
         ad.money = Money;
         // Half scale matches neither outcome, so a scale of 0 or 1 shows the button has decided.
@@ -84,13 +91,32 @@
     }
 
     [Fact]
+    public void RewardAd_ShowsAtFourteenToday_AndTheFifteenthAdPaysThenHides()
+    {
+        TGSDK.ReadyAd(true);
+        // Fourteen ads shown today is still under the limit, so the button shows.
+        AdvertiseMent ad = AdButton(shownToday: 14);
+        Play();
+        Host.RunSeconds(3.1f);
+        Assert.Equal(1, ad.transform.localScale.x);
+        ad.ShowRewardAD();
+        Assert.Equal(1, TGSDK.AdsShown);
+        Assert.Equal(100, MoneyProperty.GetMoney());
+        Assert.Equal(15, Pref(AdvertiseMent.ADCount));
+        Assert.Equal(DateTime.Now.Day, Pref(AdvertiseMent.ADDay));
+
+        // With fifteen now shown today, the next button built stays hidden.
+        ad = AdButton();
+        Host.RunSeconds(3.1f);
+        Assert.Equal(0, ad.transform.localScale.x);
+    }
+
+    [Fact]
     public void RewardAd_IsHiddenAtFifteenToday_AndTheCountResetsOnANewDay()
     {
         TGSDK.ReadyAd(true);
-        PlayerPrefs.SetInt(AdvertiseMent.ADDay, DateTime.Now.Day);
         // Fifteen ads already shown today keeps the button hidden.
-        PlayerPrefs.SetInt(AdvertiseMent.ADCount, 15);
-        AdvertiseMent ad = AdButton();
+        AdvertiseMent ad = AdButton(shownToday: 15);
         Play();
         Host.RunSeconds(3);
         Assert.Equal(0, ad.transform.localScale.x);
@@ -100,8 +126,12 @@
         PlayerPrefs.SetInt(AdvertiseMent.ADDay, DateTime.Now.Day % 28 + 1);
         // No frame runs, so the count resets to 0 and the saved day becomes today as the button is
         // created.
-        AdButton();
+        AdvertiseMent fresh = AdButton();
         Assert.Equal(0, Pref(AdvertiseMent.ADCount));
         Assert.Equal(DateTime.Now.Day, Pref(AdvertiseMent.ADDay));
+
+        // With the count back at 0 and an ad still ready, the fresh button shows.
+        Host.RunSeconds(3.1f);
+        Assert.Equal(1, fresh.transform.localScale.x);
     }
 }
